Turning a punch bullet into its red moon state repeats the same find, read, recolor, resize and write-back sequence once for each of the two orbiting moons. A fix to that sequence has to be made twice. Make one moon recoloring used by both moons, with the same look as today.

When `HP` reaches 1, `ChangeAppearance` recolors the two orbiting moons. For each moon it looks up the child under `bulletCore/OrbitCenterN/ParticleCenter/Moon`, reads its first particle into a one-slot `parr` buffer, sets `redMoonColor` and size 2, and writes the particle back with `SetParticles (parr, 1)`. The two blocks differ only in the path. Any tweak to the moon look, such as another size or a different colour, has to be made in both blocks, and it is easy to update one and miss the other.

I want to pull that sequence into a private helper that takes the child path and the buffer. `ChangeAppearance` then calls it once for `OrbitCenter1` and once for `OrbitCenter2`. I keep the buffer allocated in `ChangeAppearance` and pass it in, so all three particle systems still share one `parr` as they do now. If a system has no particles, `GetParticles` writes nothing, and the old values left in the shared buffer are what get written back. Giving each call its own buffer would quietly change that case, so I keep the sharing. The core block does more than the moons: it swaps the material, keeps the colour and uses size 1.5. Forcing it through the same helper would need extra flags, so it stays as it is.

The core block currently reuses the `particle` local that the first moon block declares. Once the moons go through the helper, that declaration moves to the core lookup, so `particle = tr.FindChild ("bulletCore").particleSystem;` becomes a declaration. The comment about the one-slot buffer stays next to the allocation and is still accurate. Nothing outside the class changes. `redCoreMat` is still a public field that other code assigns.

Take a full punch hit once with sound. `HP` goes from 2 to 1, and both moons end up with their first particle red and size 2, then the core gets `redCoreMat` and size 1.5. That is the same before and after. A silent hit with d = 2 takes `HP` to 0, so no recoloring happens in either version. A test should check that after one hit both moon systems report a first particle with colour (255, 102, 102) and size 2.

@@ -58,25 +58,17 @@
 	{
 		// changes to red moon
 		if (HP == 1) {
-			ParticleSystem particle = tr.FindChild ("bulletCore/OrbitCenter1/ParticleCenter/Moon").particleSystem;
 			// A one-slot buffer, so only the first particle of each system is recolored and
 			// resized.
 			ParticleSystem.Particle[] parr = new ParticleSystem.Particle[1];
-			particle.GetParticles (parr);
-			parr [0].color = redMoonColor;
-			parr [0].size = 2;
-			particle.SetParticles (parr, 1);
-			particle = tr.FindChild ("bulletCore/OrbitCenter2/ParticleCenter/Moon").particleSystem;
-			particle.GetParticles (parr);
-			parr [0].color = redMoonColor;
-			parr [0].size = 2;
-			particle.SetParticles (parr, 1);
+			PaintRedMoon ("bulletCore/OrbitCenter1/ParticleCenter/Moon", parr);
+			PaintRedMoon ("bulletCore/OrbitCenter2/ParticleCenter/Moon", parr);
 			
 				
 			tr.FindChild ("bulletCore/ghostFire").particleSystem.enableEmission = false;
 			tr.FindChild ("bulletCore/ghostFire2").particleSystem.enableEmission = true;
 				
-			particle = tr.FindChild ("bulletCore").particleSystem;
+			ParticleSystem particle = tr.FindChild ("bulletCore").particleSystem;
 			
 			particle.renderer.material = redCoreMat;
 			particle.GetParticles (parr);
@@ -111,4 +103,13 @@
 		StageManager.Instance.bulletList.Remove(gameObject);
 		gameObject.Recycle();
 	}
+
+	private void PaintRedMoon (string path, ParticleSystem.Particle[] parr)
+	{
+		ParticleSystem particle = tr.FindChild (path).particleSystem;
+		particle.GetParticles (parr);
+		parr [0].color = redMoonColor;
+		parr [0].size = 2;
+		particle.SetParticles (parr, 1);
+	}
 }
